An attribute definition can say that its default value is a whole number or a decimal, but it cannot say which numbers make sense. Any number that parses is accepted, so a percentage attribute can be given a default of 150 or -3 without complaint. Let a definition optionally carry a smallest and a largest allowed number, and reject a numeric default outside them with a message that states the limit. The limits themselves are allowed values. Definitions without limits, and data types that are not numeric, must validate exactly as they do today.

The validator for the default value answers one question for numeric attributes: does the text parse. In the integer branch it returns success as soon as int.TryParse succeeds, and the numerical branch does the same with decimal.TryParse. Both calls fill a local, intVal or decimalVal, and nothing looks at that number afterwards. The value needed for a range check is therefore already computed and simply dropped.

The entity has nowhere to state a range either. Its fields cover the id, the name, the data type, the default, the active flag, the tag and the detail list. So the need has two halves: somewhere to hold the limits, and a comparison once the text has become a number.

For the first half I add two nullable decimals, MinimumValue and MaximumValue, as ordinary notifying properties in the same shape as the others. Nullable matters because zero is a perfectly reasonable limit and cannot double as "not set". Decimal suits both numeric types, since every int converts to decimal without loss, so one pair of properties serves both and no second integer pair is needed.

I considered a Range annotation on DefaultValue, since the class already uses DataAnnotations. It does not fit: its bounds are fixed in the attribute at compile time, whereas here each definition needs its own. It would also apply whatever the data type is. The custom validator already has the entity through the validation context, so it can read the limits at the same moment it reads the data type.

For the second half, both branches keep their parse test and their parse error, and only the success arm changes: it hands the number to a private CheckLimits. One helper keeps the two branches from drifting apart in wording or in how they treat the boundary. It compares with strict less-than and greater-than, so a number equal to a limit passes. When a limit is null the lifted comparison is false, so an unset side is skipped without a separate test, and a definition may have only one limit.

Take an integer attribute with a maximum of 100. Today the definition cannot even record that 100, and the text "150" parses and yields ValidationResult.Success. With the new lines "150" parses, 150 is greater than 100, and the result is "Default value must not be greater than 100". The text "100" still succeeds. The text "abc" never reaches the comparison and still gives "Default value must be a integer". For a numerical attribute with a minimum of 1, "0" succeeds today and then gives "Default value must not be less than 1".

The new errors name validationContext.MemberName just as the parse errors do, so a binding can show them against the same field. The limit is put into the message by plain concatenation, which formats it in the current culture. The parsing follows that culture too, so the user sees the limit written with the separator they are expected to type.

Other data types stay on the default branch, which returns success without looking at the limits. That is deliberate. The setup view parses DefaultValue as an integer and matches it to an AttributeDetailId, so for some attributes the default is a reference to a detail row rather than a quantity, and a numeric range would be meaningless there. That view also creates these entities itself; since both limits start as null, what it builds today keeps its present results.

Two things I leave alone. A minimum above the maximum is not diagnosed separately; every number then fails one of the two checks, which is at least visible to the user. And setting a limit announces only that limit, not DefaultValue, so a default already on screen is judged against the new limit the next time validation runs. Whether the views should trigger that sooner depends on how the base class drives validation, which still has to be checked. Offering the limits for entry and storing them with the definition is probably work for the view and the service; here the entity only becomes able to hold and enforce them.

The comments need to follow, because the validator's summary says that failing to parse is the only reason for rejection, and its "12" example holds only without limits. A test should pin down that null limits give the present results for both numeric types, that values equal to each limit pass, that values just outside fail with the right message and member name, that a single limit works alone, and that a non-numeric data type ignores both. One case with unparsable text and a limit set should confirm that the parse message still wins.

@@ -5,7 +5,8 @@
  * attributes attach a required check to AttributeName and route DefaultValue through
  * DefaultValueValidator.AcceptValue. That validator reads the entity's DataType from the
  * validation context, so a default value is judged by whatever DataType holds at the moment
- * validation runs.
+ * validation runs. A numeric default must also lie within MinimumValue and MaximumValue, each of
+ * which applies only when it is set.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
         private string attributeName;
         private int dataType;
         private string defaultValue;
+        private decimal? minimumValue;
+        private decimal? maximumValue;
         private bool isActive;
         private string tag;
 
@@ -102,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number accepted as default value of an Int or Numerical attribute; null means
+        /// no lower limit.
+        /// </summary>
+        public decimal? MinimumValue
+        {
+            get
+            {
+                return minimumValue;
+            }
+
+            set
+            {
+                if (minimumValue != value)
+                {
+                    minimumValue = value;
+                    NotifyPropertyChanged("MinimumValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number accepted as default value of an Int or Numerical attribute; null means
+        /// no upper limit.
+        /// </summary>
+        public decimal? MaximumValue
+        {
+            get
+            {
+                return maximumValue;
+            }
+
+            set
+            {
+                if (maximumValue != value)
+                {
+                    maximumValue = value;
+                    NotifyPropertyChanged("MaximumValue");
+                }
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -160,8 +205,26 @@
 
     public static class DefaultValueValidator
     {
-        /// <summary>
-        /// Returns Success unless DataType is Int or Numerical and the text fails to parse. For
+        // Both limits are inclusive. A comparison with a null limit is false, so an unset limit
+        // rejects nothing.
+        private static ValidationResult CheckLimits(decimal value, AttributeSetupType attributeSetupType, ValidationContext validationContext)
+        {
+            if (value < attributeSetupType.MinimumValue)
+            {
+                return new ValidationResult("Default value must not be less than " + attributeSetupType.MinimumValue, new[] { validationContext.MemberName });
+            }
+
+            if (value > attributeSetupType.MaximumValue)
+            {
+                return new ValidationResult("Default value must not be greater than " + attributeSetupType.MaximumValue, new[] { validationContext.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns Success unless DataType is Int or Numerical and the text fails to parse or
+        /// parses to a number outside the limits set on the entity. Without limits, for
         /// Int, "12" passes and "12.5" fails; for Numerical, "12.5" passes. A null or empty value
         /// fails both of those types, and any other data type accepts every value. Parsing follows
         /// the current culture, so the accepted decimal separator depends on it.
@@ -179,10 +242,10 @@
                     intVal = default(int);
                     // The error names the validated member so the binding can show it against that
                     // field.
-                    return int.TryParse(defaultValue, out intVal) ? ValidationResult.Success : new ValidationResult("Default value must be a integer", new[] { validationContext.MemberName });
+                    return int.TryParse(defaultValue, out intVal) ? CheckLimits(intVal, attributeSetupType, validationContext) : new ValidationResult("Default value must be a integer", new[] { validationContext.MemberName });
                 case (int)WorkbookEnums.TypeDataEnum.Numerical:
                     decimalVal = default(decimal);
-                    return decimal.TryParse(defaultValue, out decimalVal) ? ValidationResult.Success : new ValidationResult("Default value must be a decimal", new[] { validationContext.MemberName });
+                    return decimal.TryParse(defaultValue, out decimalVal) ? CheckLimits(decimalVal, attributeSetupType, validationContext) : new ValidationResult("Default value must be a decimal", new[] { validationContext.MemberName });
                 default:
                     return ValidationResult.Success;
             }
